Operations from the management history each show what they did in a property of their own kind: a rename has NewRDN, a move has NewContainerDN, a copy has SourceObjectDN, a review initiation has AttestationReviewGuid. In a list of mixed operations, no single column says what happened, so the reader has to open entries one by one.

Give every operation a Summary property: a short readable text with the action, the source, destination, new name or review GUID where the kind has one, and the number of attribute changes where there are any. Leave missing values out cleanly. Existing properties must keep their values.

The classes here exist so that an operation can be put in front of someone, and they do that by turning each value into a property. The common values sit on the base class, and the value that matters most for a particular kind sits on the class for that kind. That works well for one operation at a time, but poorly for a list that mixes kinds.

Take a rename whose NewRDN is "CN=Printer 7" next to a move whose NewContainerDN is "OU=Archive,DC=example,DC=com". Today the first value can only be reached through NewRDN and the second only through NewContainerDN. A table with one column for each has a blank in every row, and it needs still more columns for SourceObjectDN and AttestationReviewGuid. The base class has nothing that says what an operation did beyond its type, and the type alone does not say where an object went.

So the need is one property, present on every kind, that carries the telling part. I call it Summary and put it on OperationUI. That placement also matters to C# code: TaskUI hands out its operation typed as OperationUI, built by OperationUIBuilder.CreateOperationUI, so anything declared only on a derived class would need a cast there. Those callers keep compiling, because nothing they use changes its name or signature.

The obvious alternative is a switch on Type inside the base class that builds the text for each kind. I reject it because the base would then have to know which request field belongs to which kind, and that knowledge already lives in the derived classes. The file is organised so that each class knows its own field, and the summary should follow the same division.

A second alternative is to make the whole Summary virtual and let each class write its full text. Then spacing, the bracketed count and the treatment of missing values would be repeated in several places and would drift apart. I prefer that the base owns the shape of the sentence and asks for three parts: the action, a detail and an extent. The base version of the action is the operation's type as text, and its detail and extent are null. A kind with nothing special to say therefore still gets a usable summary without any code of its own.

The extent belongs on OperationWithStateUI, since that layer is where AttributeChanges is declared. Every kind derived from it gets the count for free, and a copy can combine it with its own detail. I count with a plain foreach instead of LINQ: the only framework namespaces the file imports are System and System.Collections.Generic, and I would have to check that the project references the assembly LINQ lives in. A loop of a few lines is not worth a new dependency.

With the new lines, the rename above gives its type, then "to CN=Printer 7". If the type prints as "Rename", which is probable from the naming, the summary is "Rename to CN=Printer 7", and the move becomes "Move to OU=Archive,DC=example,DC=com". A copy from "CN=Template,DC=example,DC=com" with three attribute changes reads "Copy from CN=Template,DC=example,DC=com (3 attribute changes)". The properties NewRDN, NewContainerDN and SourceObjectDN return exactly what they return now, because their getters are left alone.

Three kinds get their own wording. Group membership change, review initiation and undo of a deprovision all have names of several words, and the type's text probably runs those words together. For them I return "Change group membership", "Initiate review" and "Undo deprovision". For single-word actions the type's own text is good enough, and using it avoids a second list of names that must be kept in step.

Missing values need care. A request can plausibly carry a null or empty DN, and a naive concatenation would then leave a dangling "to" at the end of the line. The small helper that joins a preposition to a value returns null when the value is null or empty, and Summary skips a null or empty part together with its space or brackets. A rename without a new name therefore reads as the bare action, which is honest about what is known.

The count has similar edges. If AttributeChanges is null, the loop is skipped and the count is zero; an empty sequence also gives zero. In both cases the extent is null and no brackets appear. One change gives "1 attribute change" and any larger number gives the plural. I say attribute changes and not attributes, because the count is of entries in the request and I have not confirmed that each entry stands for a distinct attribute.

The review GUID is a plain Guid and not a nullable one, so there is no missing case to detect by type. The summary prints it in its default text form whatever it holds, which matches AttestationReviewGuid itself, as that property also returns the value without judgement. The comment above that class says it exposes only the review GUID, so I extend the comment to mention that the summary repeats it.

The header says that no value is copied and that each property reads the operation again on every access. Summary keeps that rule: it is assembled on each read and nothing is stored. The price is that a kind with attribute changes walks the sequence each time its summary is read. If that sequence is built lazily by the business layer, the walk probably has a cost, but a reader who prints AttributeChanges pays it already. I add a sentence to the header about Summary and who supplies its parts.

One visible consequence is that every operation gains a property. Output that shows all properties gets one more entry, and an export of all properties gets one more column. That is the point of the work, but a script that relies on an exact set of columns would notice. The three parts are protected, so they stay out of the output and only Summary appears. I leave request controls out of the text, since they say how a request is processed more than what it does to the object.

Tests should use a fake IOperation with a fake request and pin down the text for a rename, a move, a copy and a review initiation. They should also cover a null and an empty NewRDN with no trailing space or preposition, and a state-carrying operation with null, zero, one and three attribute changes. A plain OperationUI should give just its type's text. One more check is worth having: change the fake's value between two reads of Summary and see the second read follow it, which protects the rule that nothing is copied.

@@ -3,7 +3,8 @@
  * class reads the common fields straight from the wrapped operation. Two abstract layers add the
  * request's controls and then its attribute changes. Each concrete class derives from the layer
  * that fits its request and may add one field of its own. No value is copied: each property reads
- * the operation again on every access.
+ * the operation again on every access. Summary follows the same rule: the base class puts the
+ * line together, and the layers and concrete classes supply the parts that depend on the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,67 @@
 		{
 			get { return Operation.TasksCount; }
 		}
+
+		/// <summary>
+		/// Says in one line what the operation does: the action, the detail of its kind and the
+		/// extent of its changes. Every kind has it, so a list of mixed operations can show them
+		/// all in a single column.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				string summary = SummaryAction;
+				string detail = SummaryDetail;
+				string extent = SummaryExtent;
+
+				if (!string.IsNullOrEmpty(detail))
+				{
+					summary = summary + " " + detail;
+				}
+				if (!string.IsNullOrEmpty(extent))
+				{
+					summary = summary + " (" + extent + ")";
+				}
+				return summary;
+			}
+		}
+
+		/// <summary>
+		/// The words the summary starts with. The operation type serves unless a kind has a more
+		/// readable wording.
+		/// </summary>
+		protected virtual string SummaryAction
+		{
+			get { return Type.ToString(); }
+		}
+
+		/// <summary>
+		/// What the action refers to, such as a source or a destination. Null when the kind has
+		/// nothing to add.
+		/// </summary>
+		protected virtual string SummaryDetail
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// How much the operation changes, shown in brackets at the end. Null when there is
+		/// nothing to count.
+		/// </summary>
+		protected virtual string SummaryExtent
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Joins a preposition and a value from the request. Returns null for a missing value, so
+		/// the summary never ends in a bare preposition.
+		/// </summary>
+		protected static string DescribeValue(string preposition, string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : preposition + " " + value;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +168,37 @@
 		{
 			get { return Operation.Request.AttributeChanges; }
 		}
+
+		protected override string SummaryExtent
+		{
+			get
+			{
+				int count = CountAttributeChanges();
+				if (count == 0)
+				{
+					return null;
+				}
+				return count == 1 ? "1 attribute change" : count + " attribute changes";
+			}
+		}
+
+		/// <summary>
+		/// Walks the changes anew on each call. A request without a collection counts as having no
+		/// changes.
+		/// </summary>
+		private int CountAttributeChanges()
+		{
+			IEnumerable<IAttributeChangeInfo> changes = AttributeChanges;
+			int count = 0;
+			if (changes != null)
+			{
+				foreach (IAttributeChangeInfo change in changes)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -122,6 +215,11 @@
 		{
 			get { return Operation.Request.SourceObjectDN; }
 		}
+
+		protected override string SummaryDetail
+		{
+			get { return DescribeValue("from", SourceObjectDN); }
+		}
 	}
 
 	public class CreateOperationUI : OperationWithStateUI
@@ -153,11 +251,16 @@
 		public GroupMembershipChangeOperationUI(IOperation operation)
 			: base(operation)
 		{ }
+
+		protected override string SummaryAction
+		{
+			get { return "Change group membership"; }
+		}
 	}
 
 	/// <summary>
 	/// Derives straight from OperationUI, so a review initiation exposes neither controls nor
-	/// attribute changes, only the review GUID.
+	/// attribute changes, only the review GUID, which its summary repeats.
 	/// </summary>
 	public class InitiateReviewOperationUI : OperationUI
 	{
@@ -169,6 +272,16 @@
 		{
 			get { return Operation.Request.AttestationReviewGuid; }
 		}
+
+		protected override string SummaryAction
+		{
+			get { return "Initiate review"; }
+		}
+
+		protected override string SummaryDetail
+		{
+			get { return AttestationReviewGuid.ToString(); }
+		}
 	}
 
 	public class ModifyOperationUI : OperationWithStateUI
@@ -191,6 +304,11 @@
 		{
 			get { return Operation.Request.NewContainerDN; }
 		}
+
+		protected override string SummaryDetail
+		{
+			get { return DescribeValue("to", NewContainerDN); }
+		}
 	}
 
 	/// <summary>
@@ -206,6 +324,11 @@
 		{
 			get { return Operation.Request.NewRDN; }
 		}
+
+		protected override string SummaryDetail
+		{
+			get { return DescribeValue("to", NewRDN); }
+		}
 	}
 
 	public class UndoDeprovisionOperationUI : OperationWithStateUI
@@ -213,5 +336,10 @@
 		public UndoDeprovisionOperationUI(IOperation operation)
 			: base(operation)
 		{ }
+
+		protected override string SummaryAction
+		{
+			get { return "Undo deprovision"; }
+		}
 	}
 }
